Ruby tag parsing goes wrong whenever the text has a bracket that is not part of a ruby tag. A message such as "[note] see [ab:x]" gets "note] see [ab" as the base and loses the plain brackets. An unclosed "[a:b" before a real tag swallows that tag into its ruby text. Plain brackets should stay in the text as written, and every well-formed [base:ruby] tag should still become ruby data at the right position. Otherwise scripts that use brackets for anything else show broken text and misplaced ruby.

ConvertTag works from three positions. kakko_begin is the first '[' in the text. kakko_center is the first ':' at or after it, and kakko_end is the first ']' at or after that ':'. If any of the three is missing it returns the text unchanged. Otherwise it cuts out the base between '[' and ':' and the ruby between ':' and ']', records a RubyData and recurses on the joined string. Nothing checks that the stretch between those characters is free of other brackets. So the first '[' in the text is always treated as the start of a tag, even when it is an ordinary bracketed word that closes long before any ':'.

Take "[note] see [ab:x]". The '[' is at 0, the ':' at 14 and the ']' at 16. text_base becomes the substring from 1 of length 13, "note] see [ab", and text_ruby becomes "x". The output is "note] see [ab", with one ruby spanning indices 0 to 12. The plain "[note]" loses its opening bracket, the real tag keeps its bracket, and the ruby sits over the wrong characters.

The reverse case fails too. In "[a:b and [cd:y]" the '[' is at 0, the ':' at 2 and the ']' at 14. The first bracket never closes, but the parser still takes "a" as the base and "b and [cd:y" as the ruby. The real tag disappears into ruby text and the output reads "a". In short, the current rule only works when every '[' in the text opens a tag, and that is not a safe assumption for dialogue text.

What I want is a stricter definition of a tag, with everything else treated as plain text. A tag is a '[' whose base contains no ':' and no bracket, followed by a ':', followed by a ruby that contains no bracket, closed by ']'. A colon inside the ruby is still allowed. Under the old parser "[ab:x:y]" gave the ruby "x:y", because the first ']' came after both colons, and I want that to stay the same. When a '[' fails the test, the parser should keep it and go on to the next '['. It should not give up on the whole string the way the current early return does.

That skipping rule clashes with how the recursion works now. Each call searches from index 0 of the newly joined string. Once a plain '[' is kept in the text, the next call would find it again, reject it again and never get past it. So the recursion needs a starting index. The public ConvertTag( string ) must keep its signature, because callers and tests use it. It will pass 0 to a private overload that takes the search start. After converting a tag, the overload recurses from kakko_begin + text_base.Length, the first character after the base in the joined string. The base has just been checked to hold no bracket, so nothing that can start a tag is skipped. Anything before that point has already been either converted or rejected.

I want the search itself in a small static helper. It takes the text and a start index, and returns whether it found a tag, with the three positions as out parameters. It finds a '[' and then looks for the first ':', '[' or ']' after it using IndexOfAny. If that character is ':', it looks for the first '[' or ']' after the colon, and if that is ']' the tag is good. In every other case the '[' is plain, and the next candidate is simply text.IndexOf( '[', begin + 1 ). This works because nothing between begin and the character that stopped the search can be a '[' other than that character itself. If the first IndexOfAny finds nothing at all, there is no later bracket of either kind and no tag can follow, so the helper returns false at once. The same holds when no bracket follows the colon. These early exits keep the search linear in the length of the text. The two character sets go into static readonly arrays next to DEFAULT_TYPE_SPEED, so no array is allocated on every probe.

I also thought about a different fix: keep the current three IndexOf calls and afterwards check whether a '[' or ']' lies inside the base or the ruby. That check would tell me the match is bad, but not where to resume. I would still need the start index and a loop, so a helper that searches for a well-formed tag from the start is the cleaner route. A regular expression would work as well, but the file does plain index arithmetic everywhere and uses no System.Text.RegularExpressions. An explicit scan also makes it easy to get the exact positions that the RubyData computation already expects.

Under the new rule, "[note] see [ab:x]" goes like this. The '[' at 0 is first stopped by the ']' at 5, so it is plain. The next '[' is at 11. From there the ':' at 14 is found, and then the ']' at 16. The tag is base "ab" with ruby "x", mFirstIndex 11 and mLastIndex 12, and the output is "[note] see ab". The recursive call starts at 13 on that string, finds no '[', and returns. For "[a:b and [cd:y]", the '[' at 0 reaches its ':' at 2. The first bracket after that colon is the '[' at 9, so the candidate at 0 is plain. The candidate at 9 finds ':' at 12 and ']' at 14. The output is "[a:b and cd" with ruby "y" over indices 9 and 10.

Text where every bracket opens a tag must behave exactly as before, and the existing comment's example shows this. In "[ab:x]c[d:y]" the first tag converts with mFirstIndex 0. The recursion then starts at 2 on "abc[d:y]" and finds the second tag at 3, which matches the documented mFirstIndex of 3. Text that has no complete tag at all still comes back unchanged, as it does today.

The indices recorded for tags stay correct when plain brackets are kept in front of them. The final string keeps those brackets at the same positions they have in the intermediate string. mFirstIndex is therefore the position of the base in the text that is actually wrapped and typed. This is in fact better than today, where the stray '[' is stripped together with the misparsed tag.

Plain brackets now stay in the text, so they count toward line width during wrapping. That is correct, since they are shown to the player. The comment in SetTexts about tags not using up line width is about tags only, so it stays true. Two comments inside ConvertTag do become false and need rewriting. The summary says the parser looks at the first '[', the first ':' and the first ']'. The early-return comment says a bad '[' ends the conversion and leaves later tags as written. The recursion comment also needs a sentence explaining why the search resumes after the base.

Some edge cases I am leaving alone. An empty base such as "[:x]" still matches and still records a ruby whose last index sits one before its first, exactly as now. Changing that is a separate question. A ']' with no '[' before it is never searched for, so it stays as plain text, just as it does today. Null text still fails at the first IndexOf, as it does now, and SetTexts already skips null and empty entries before calling ConvertTag.

For tests, I want several cases pinned down. "[note] see [ab:x]" should give "[note] see ab" and a single ruby with text "x", mFirstIndex 11 and mLastIndex 12. "[a:b and [cd:y]" should keep the first bracket and yield one ruby "y" at 9 to 10. "[ab:x]c[d:y]" should keep its documented indices 0 and 3. "[ab:x:y]" should still give the ruby "x:y". A string with only plain brackets, such as "[a] [b]", should come back unchanged with no ruby data.

@@ -20,6 +20,11 @@
 	}
 
 	private readonly float		DEFAULT_TYPE_SPEED = 0.03f;
+	
+	// ルビタグの区切り文字. The base ends at a ':', and a bracket before that means no tag.
+	private static readonly char[]	TAG_BASE_STOPS = { ':', '[', ']' };
+	// The ruby ends at the first bracket after the ':', which must be a ']'.
+	private static readonly char[]	TAG_RUBY_STOPS = { '[', ']' };
 	
 	private string[]			mTexts;
 	private int					mCurrentCharacterCount;
@@ -369,20 +374,30 @@
 	}
 
 	/// <summary>
-	/// Handles one tag, written as [base:ruby], per call and recurses on the rest. It looks at the
-	/// first '[', the first ':' after it and the first ']' after that.
+	/// Handles one tag, written as [base:ruby], per call and recurses on the rest. A tag is a '['
+	/// followed by a ':' and then a ']', with no other bracket between them. Any other bracket is
+	/// plain text: it stays as written and the search goes on after it.
 	/// </summary>
 	public string						ConvertTag( string text )
 	{
-		int kakko_begin = text.IndexOf( '[' );				// ;[
-		int kakko_center = text.IndexOf( ':', Math.Max( kakko_begin, 0 ) );				// [:
-		int kakko_end = text.IndexOf( ']', Math.Max( kakko_center, 0 ) );					// ];
+		return ConvertTag( text, 0 );
+	}
+
+	/// <summary>
+	/// Converts the first tag found at or after search_index, then recurses from the end of its
+	/// base so that plain brackets kept earlier in the text are not looked at again.
+	/// </summary>
+	private string						ConvertTag( string text, int search_index )
+	{
+		int kakko_begin;				// ;[
+		int kakko_center;				// [:
+		int kakko_end;					// ];
 		
 		// なければないでいい.
-		if( kakko_begin == -1 || kakko_center == -1 || kakko_end == -1 )
-		{
-			// A '[' with no ':' and ']' after it ends the conversion, leaving that tag and any
-			// later ones as written.
+		if( !FindTag( text, search_index, out kakko_begin, out kakko_center, out kakko_end ) )
+		{
+			// With no well-formed tag left, the rest of the text stays as written, including any
+			// '[' that opens no tag.
 			return text;
 		}
 		
@@ -402,7 +417,56 @@
 		mListRubyData.Add( data );
 		
 		// Recursing on the stripped string means later tags are indexed after earlier ones are
-		// gone. In "[ab:x]c[d:y]", the second tag gets mFirstIndex 3, its place in "abcd".
-		return ConvertTag( text_before + text_base + text_after );
+		// gone. In "[ab:x]c[d:y]", the second tag gets mFirstIndex 3, its place in "abcd". The
+		// search resumes after the base, which holds no bracket, so nothing that could open a
+		// tag is skipped and no plain '[' kept earlier is found again.
+		return ConvertTag( text_before + text_base + text_after, kakko_begin + text_base.Length );
+	}
+
+	/// <summary>
+	/// Finds the first well-formed [base:ruby] tag at or after search_index. The base may hold no
+	/// ':' or bracket, and the ruby no bracket. A '[' that fails this is plain text, and the search
+	/// goes on from the next '['.
+	/// </summary>
+	private static bool					FindTag( string text, int search_index, out int kakko_begin, out int kakko_center, out int kakko_end )
+	{
+		kakko_begin = -1;
+		kakko_center = -1;
+		kakko_end = -1;
+
+		int begin = text.IndexOf( '[', search_index );
+		while( begin != -1 )
+		{
+			int center = text.IndexOfAny( TAG_BASE_STOPS, begin + 1 );
+			if( center == -1 )
+			{
+				// No ':' or bracket follows, so no later tag can be closed either.
+				return false;
+			}
+
+			if( text[ center ] == ':' )
+			{
+				int end = text.IndexOfAny( TAG_RUBY_STOPS, center + 1 );
+				if( end == -1 )
+				{
+					// No bracket follows the ':', so nothing after this can close a tag.
+					return false;
+				}
+
+				if( text[ end ] == ']' )
+				{
+					kakko_begin = begin;
+					kakko_center = center;
+					kakko_end = end;
+					return true;
+				}
+			}
+
+			// This '[' is plain text. No '[' lies between it and the character that stopped the
+			// search above, so the next candidate is either that character or a later '['.
+			begin = text.IndexOf( '[', begin + 1 );
+		}
+
+		return false;
 	}
 }
